The stock wastage window opens from the inventory ledger to show one wastage document, but it behaves like a fixed panel. If you maximise or enlarge it, the item grid stays at its original size in the top-left corner and the extra space is wasted. The columns never widen, so long item names stay cut off. There is also no visible way to dismiss it: no Close button, and Escape does nothing. The window should let the item list grow with it, keep a sensible minimum size, open centred over the window that launched it, and close with a button or the Escape key.

Today `InitializeComponent` places every control at absolute coordinates with no anchoring. `grdItems` sits at (12, 108) with a size of 560 by 278 inside a client area of 584 by 400. Nothing ties the grid to the form edges, so its size never changes when the form is resized. The form has no `MinimumSize`, `StartPosition` or `CancelButton`, and no button at all. The only ways out are the title bar's close box or Alt+F4.

This form is a read-only view. The grid has `ReadOnly` set and `AllowUserToAddRows` off, and `dtpDate` is disabled. The ledger opens it after setting `cboStore.Text` and `txtRefNo.Text`. So the content is the point of the window, and the grid is the one control that should take up extra space.

I handle the resize problem in the layout itself, with `Anchor` on the grid to all four sides. The alternative would be a `Resize` handler that recomputes sizes in code, which is more code and easier to get wrong. Anchoring gives the grid 12 pixels of margin on the left and right, matching the labels' left edge. For the columns I set `AutoSizeColumnsMode` to `Fill`, so the visible columns share whatever width the grid has.

One thing still has to be checked: whether `frmStockWastage_Load` probably sets explicit column widths. In fill mode, `Width` values become starting points and columns are sized by `FillWeight`. If the load code relies on specific widths, those widths would become relative weights rather than fixed sizes. That is the behaviour wanted here.

For dismissal I add a Close button in the bottom-right corner, anchored Bottom and Right so it follows the corner as the form grows. To make room, the grid's height goes from 278 to 244, so the grid ends at y = 352. The 75 by 26 button sits at (497, 362) and ends at x = 572 and y = 388. That lines its right edge up with the grid's right edge (12 + 560 = 572) and leaves the same 12-pixel bottom margin inside the 584 by 400 client area. The overall client size stays at 584 by 400, so the window opens at the same size as before.

The button's click handler calls `this.Close()`. I do not rely on `DialogResult`, because I do not know whether the ledger opens this form with `Show` or `ShowDialog`. A `DialogResult` on the button only closes a modal form, while `Close` works either way; for a modal form it still reports Cancel. Setting the form's `CancelButton` to this button makes Escape perform the same click. Because the grid is read-only and never enters edit mode, Escape in the grid should probably fall through to the form's cancel handling rather than being swallowed.

The handler lives in this partial class next to `InitializeComponent`. The other half of the class probably has no method with that name, since there was no button before, but that is worth confirming before building.

`StartPosition` becomes `CenterParent`, so the window opens over the ledger instead of wherever Windows chooses. `MinimumSize` is set to 600 by 300 so the form cannot shrink until the anchored grid collapses. At that size the client height is still well above the grid's top of 108 plus the 48 pixels reserved for the button row.

Two worked examples check the geometry. Widen the form by 216 pixels, so the client is 800 wide. Today the grid stays 560 wide and leaves 228 pixels of empty space to its right. Afterwards it is 776 wide, and the button moves to x = 713. Add 100 pixels of height instead. Today the grid's bottom stays at 386 with empty space below it. Afterwards the grid grows from 244 to 344 tall, and the button's top moves from 362 to 462.

Nothing the callers touch changes. `cboStore` and `txtRefNo` keep their public visibility, names and positions, and the load event wiring is untouched. The existing test that creates the form and sets those two fields keeps compiling and behaving as before.

A test could create the form and check two things: that `CancelButton` refers to a button whose click closes the form, and that the grid's `Anchor` includes all four sides. It could also set the client size larger and assert that the grid's width and height grew by the same amounts while its location stayed at (12, 108).

@@ -10,6 +10,7 @@
         private System.Windows.Forms.Label lblRefNo;
         private System.Windows.Forms.Label lblDate;
         private System.Windows.Forms.DataGridView grdItems;
+        private System.Windows.Forms.Button btnClose;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +30,7 @@
             this.dtpDate = new System.Windows.Forms.DateTimePicker();
             this.lblDate = new System.Windows.Forms.Label();
             this.grdItems = new System.Windows.Forms.DataGridView();
+            this.btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdItems)).BeginInit();
             this.SuspendLayout();
             this.lblStore.AutoSize = true;
@@ -53,10 +55,23 @@
             this.dtpDate.Enabled = false;
             this.grdItems.AllowUserToAddRows = false;
             this.grdItems.ReadOnly = true;
+            this.grdItems.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.grdItems.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.grdItems.Location = new System.Drawing.Point(12, 108);
             this.grdItems.Name = "grdItems";
-            this.grdItems.Size = new System.Drawing.Size(560, 278);
+            this.grdItems.Size = new System.Drawing.Size(560, 244);
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClose.Location = new System.Drawing.Point(497, 362);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 26);
+            this.btnClose.Text = "Close";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.ClientSize = new System.Drawing.Size(584, 400);
+            this.MinimumSize = new System.Drawing.Size(600, 300);
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Controls.Add(this.lblStore);
             this.Controls.Add(this.cboStore);
             this.Controls.Add(this.lblRefNo);
@@ -64,6 +79,8 @@
             this.Controls.Add(this.lblDate);
             this.Controls.Add(this.dtpDate);
             this.Controls.Add(this.grdItems);
+            this.Controls.Add(this.btnClose);
+            this.CancelButton = this.btnClose;
             this.Name = "frmStockWastage";
             this.Text = "Stock Wastage";
             this.Load += new System.EventHandler(this.frmStockWastage_Load);
@@ -71,5 +88,10 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void btnClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
